Accepting a buddy request always does two things: it approves the requester and immediately asks to subscribe back, so the requester also lands in the user's own buddy list. There is no way to let someone see your presence without adding them yourself. Some users want exactly that, for example letting a colleague see when they are online without cluttering their own list. The approval dialog should offer a choice to skip adding the requester back. It should be on by default, so accepting without touching it still gives mutual buddies as it does today.

Today the dialog has a label and two buttons. AcceptButtonClick calls ApproveSubscriptionRequest(jid) on the connection's presence manager, then calls Subscribe(jid) without condition, then closes. DenyButtonClick refuses and closes. The comment above the accept calls explains the pairing: approval lets the requester see this user's presence, and the Subscribe asks for the reverse so both sides reach subscription both. That state is what the buddy list needs before it shows a buddy. The pairing is deliberate, but it is also the only path. Accept always means "and add them to my list too".

The gap is that the two halves of a subscription are independent in the protocol, but the dialog welds them together. A user who wants to grant presence one way, and not watch the other person, has to accept and then remove the buddy afterwards. Removing the buddy would probably tear down the approval as well. The natural fix sits in this dialog, because this is the only place where the answer to the request is formed.

I will add a checkbox under the request text that controls whether the subscribe-back is sent. It starts checked. With the box checked, Accept behaves exactly as now: approve, subscribe, close. With the box cleared, Accept only approves and closes. Deny does not look at the box, because refusing a request while also subscribing to that user makes no sense here.

I considered a third button, something like "Allow only", beside Accept and Deny. A checkbox keeps the two existing buttons and their meaning intact. The main window builds the dialog with the connection manager and pres.From, and a UI test waits for it to open and then works with it. An extra button would shift the layout and invite confusion about which button gives mutual buddies. A default-checked checkbox changes nothing for anyone who ignores it, and that includes the test, which probably clicks Accept and expects the requester to end up as a mutual buddy. I also considered a constructor parameter, but the choice belongs to the person answering, not to the code that opens the dialog.

The checkbox text names the requester, "Also add <user> to my buddy list". This mirrors how the label already uses jid.User, so the question reads concretely. The designer code sets a generic placeholder text, and the constructor overwrites it right after InitializeComponent, next to where the label text is set. For a jid whose User is "alice", the label reads "alice wants to be your buddy." and the checkbox reads "Also add alice to my buddy list". Clicking Accept with the box untouched sends an approval and a subscribe for alice, as before. Clearing the box first sends only the approval, and alice can then see this user's presence while not being shown in this user's buddy list. That last part follows from the existing comment: the list needs subscription both.

The layout needs room for the checkbox. The label sits at y 12 with height 40, so it ends at 52. The checkbox goes at (12, 56) with size 208 by 24, ending at 80, with the same left edge and width as the label. The buttons move from y 60 to y 88. Their height is 32, so they end at 120. The client height grows from 104 to 132, which keeps the same 12-pixel bottom margin the form has now (60 + 32 + 12 = 104 before, 88 + 32 + 12 = 132 after). The width stays 232. The checkbox gets the same Tahoma 9 font as the label so the two lines of text match. Its Checked and CheckState are set to true and Checked in the designer block, as the designer would write them.

For tab order I give the checkbox TabIndex 3 rather than renumbering the buttons. The label cannot take focus, so the form's initial focus still lands on Accept (TabIndex 1). Pressing space or Enter on the freshly opened dialog therefore does the same thing as today. A user who wants the checkbox can click it or tab to it after Deny. Putting it at 1 would move initial focus onto the checkbox, and a stray space press would silently turn off the subscribe-back, which is the opposite of a safe default.

Both comments that the change would make false get mended. The class summary says Accept "asks back", which is now conditional. The comment in AcceptButtonClick says the Subscribe follows, which now holds only while the box is checked. I will also say what the unchecked path leaves behind, so the next reader knows the requester will not appear in the list.

Nothing else in the file's contract moves. The constructor signature stays (ConnectionManager, Jid), the class name stays, and Close is still called after either answer. The form still has no control box, so the dialog can only be left through the two buttons.

A test should pin down three things. Opening the dialog shows the checkbox checked, with text naming the requester. Clicking Accept without touching it still produces a mutual buddy, which the existing test probably covers already. Clearing the box and then clicking Accept leaves the requester able to see this user's presence, while the requester does not show up in this user's buddy list. A fourth check could confirm that Deny with the box cleared still refuses.

@@ -11,8 +11,9 @@
 namespace JabberClient
 {
 	/// <summary>
-	/// Asks whether a user who requested to be a buddy is accepted. Accept approves the request and
-	/// asks back, so that both become mutual buddies; Deny refuses it.
+	/// Asks whether a user who requested to be a buddy is accepted. Accept approves the request and,
+	/// unless the user clears the option to add the requester back, asks back so that both become
+	/// mutual buddies; Deny refuses it.
 	/// </summary>
 	public class BuddyApprovalForm : System.Windows.Forms.Form
 	{
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label requestLabel;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button denyButton;
+		private System.Windows.Forms.CheckBox addBackCheckBox;
 
 		public BuddyApprovalForm(ConnectionManager manager, Jid jid)
 		{
@@ -28,15 +30,21 @@
 			this.jid = jid;
 			InitializeComponent();
 			requestLabel.Text = jid.User + " wants to be your buddy.";
+			addBackCheckBox.Text = "Also add " + jid.User + " to my buddy list";
 		}
 
 		private void AcceptButtonClick(object sender, EventArgs e)
 		{
-			// Approving lets the requester see this user's presence, and the Subscribe that
-			// follows asks for the reverse, so both sides can reach subscription both, which the
-			// buddy list needs before it shows a buddy.
+			// Approving lets the requester see this user's presence. The Subscribe that follows,
+			// sent only while the add-back option is checked, asks for the reverse, so both sides
+			// can reach subscription both, which the buddy list needs before it shows a buddy.
+			// With the option cleared the requester only gets to see this user's presence and
+			// does not appear in the buddy list.
 			connManager.Connection.PresenceManager.ApproveSubscriptionRequest(jid);
-			connManager.Connection.PresenceManager.Subscribe(jid);
+			if (addBackCheckBox.Checked)
+			{
+				connManager.Connection.PresenceManager.Subscribe(jid);
+			}
 			Close();
 		}
 
@@ -52,6 +60,7 @@
 			this.requestLabel = new System.Windows.Forms.Label();
 			this.acceptButton = new System.Windows.Forms.Button();
 			this.denyButton = new System.Windows.Forms.Button();
+			this.addBackCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			// requestLabel
@@ -62,9 +71,20 @@
 			this.requestLabel.Size = new System.Drawing.Size(208, 40);
 			this.requestLabel.TabIndex = 0;
 			//
+			// addBackCheckBox
+			//
+			this.addBackCheckBox.Checked = true;
+			this.addBackCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.addBackCheckBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.addBackCheckBox.Location = new System.Drawing.Point(12, 56);
+			this.addBackCheckBox.Name = "addBackCheckBox";
+			this.addBackCheckBox.Size = new System.Drawing.Size(208, 24);
+			this.addBackCheckBox.TabIndex = 3;
+			this.addBackCheckBox.Text = "Also add to my buddy list";
+			//
 			// acceptButton
 			//
-			this.acceptButton.Location = new System.Drawing.Point(12, 60);
+			this.acceptButton.Location = new System.Drawing.Point(12, 88);
 			this.acceptButton.Name = "acceptButton";
 			this.acceptButton.Size = new System.Drawing.Size(100, 32);
 			this.acceptButton.TabIndex = 1;
@@ -73,7 +93,7 @@
 			//
 			// denyButton
 			//
-			this.denyButton.Location = new System.Drawing.Point(120, 60);
+			this.denyButton.Location = new System.Drawing.Point(120, 88);
 			this.denyButton.Name = "denyButton";
 			this.denyButton.Size = new System.Drawing.Size(100, 32);
 			this.denyButton.TabIndex = 2;
@@ -82,9 +102,10 @@
 			//
 			// BuddyApprovalForm
 			//
-			this.ClientSize = new System.Drawing.Size(232, 104);
+			this.ClientSize = new System.Drawing.Size(232, 132);
 			this.ControlBox = false;
 			this.Controls.Add(this.requestLabel);
+			this.Controls.Add(this.addBackCheckBox);
 			this.Controls.Add(this.acceptButton);
 			this.Controls.Add(this.denyButton);
 			this.Name = "BuddyApprovalForm";
